The user manager spells out the users file's "ROLE=password" layout twice: once where the constructor reads it and again where a password change writes it back. The "compare, and throw if the password does not match" step is also copied between logging in and changing a password. A change to the file layout or to the check has to be made in two places that can drift apart. Please fold each of these into a single place, with no difference in behaviour: same file contents, same exceptions, same results for logging in and changing passwords.

The constructor reads every line of the users file that contains "=". It splits each one at the first '=', parses the part before it as a `UserType`, and stores the rest as that role's password. `ChangePassword` builds the same layout in the other direction with `p.Key + "=" + p.Value`. The separator therefore appears as a literal three times, once as a string and once as a char in the reader and once more in the writer. Nothing ties the reading and writing together except that they happen to agree today.

The password check has the same kind of copy. `UserLogin` looks up `passwords[user.getUserType()]` and throws `UserPasswordNotValidException` when it differs from the given password. `ChangePassword` does exactly the same against `CurrentUser.getUserType()` and `currentPassword`. The same four lines appear in both methods, differing only in which role and which string they take.

I want one private constant for the separator. The reading goes into a private method, called from the constructor. The writing goes into a private method, called from `ChangePassword`. The comparison goes into a private method that takes a `UserType` and a password. Taking the role rather than a `User` fits both callers: `UserLogin` checks the user being logged in, and `ChangePassword` checks the current user, not the user whose password is changing. Passing a `User` would hide that difference, while passing the role keeps it explicit at each call site.

I consider putting load and save into a small separate class for the file format. But these are the only two uses, they work directly on the `passwords` dictionary, and they use the `usersFilePath` field. Keeping them as private methods on the singleton is enough and changes nothing about how the class is built. `usersFilePath` is a field initializer, so it is already set when the constructor body calls the load method.

I need to be careful with the writer. With a char constant, `p.Key + Separator` would not concatenate strings. An enum plus its underlying integral type is an enum addition in C#, and char converts to int, so the result would be a `UserType` value rather than text. I write `p.Key.ToString() + Separator + p.Value` instead. That is string concatenation all the way through and gives the same text the current string concatenation gives. On the reading side, the `Contains("=")` filter becomes `IndexOf(Separator) >= 0`, which selects exactly the same lines.

Behaviour stays the same in the cases worth checking. A line "MAINTAINER=abc" gives separator position 10 and the password "abc" under both the current and the new reader. Saving writes "MAINTAINER=abc" back in both. A line "INTEGRATOR=a=b" still splits at the first '=', so the stored password is "a=b", and it is written back unchanged. A line with no '=' is still skipped. A role name that does not parse still makes `Enum.Parse` throw from the constructor, as it does now. An unknown role at login still raises `KeyNotFoundException` from the dictionary indexer, because the helper indexes the dictionary the same way.

In `ChangePassword` the order of checks stays as it is: current password first, then the empty new password, then the update and the save. A wrong current password still gets `UserPasswordNotValidException` even when the new password is also empty. The public surface does not change. `Instance`, `Users`, `CurrentUser`, `HasCurrentUser`, `UserLogin`, `ChangePassword` and both exception types keep their names and signatures. So the callers keep compiling and getting what they get today: the login and password windows, the menu commands, and the tests. For example, the test that calls `ChangePassword(maintainer, "maintainer", "manufacturer")` still goes through the same checks. The class comment already describes the "ROLE=password" format, so it stays true. I give the new private methods short comments in the file's style.

A test should pin down the round trip. After a password change, reading the users file should show one "ROLE=password" line per stored role. Logging in with the new password should succeed, and logging in with the old one should throw `UserPasswordNotValidException`. A password that itself contains '=' is a useful case too, because it exercises the first-separator split in both directions.

@@ -15,15 +15,12 @@
     {
         private static readonly UserManager instance = new UserManager();
         private readonly string usersFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users.txt");
+        private const char Separator = '=';
         private readonly Dictionary<UserType, string> passwords = new Dictionary<UserType, string>();
 
         private UserManager()
         {
-            foreach (string line in File.ReadAllLines(usersFilePath).Where(l => l.Contains("=")))
-            {
-                int separator = line.IndexOf('=');
-                passwords[(UserType)Enum.Parse(typeof(UserType), line.Substring(0, separator))] = line.Substring(separator + 1);
-            }
+            LoadPasswords();
             Users = new List<User> { new User(UserType.MANUFACTURER), new User(UserType.INTEGRATOR), new User(UserType.MAINTAINER) };
         }
 
@@ -47,10 +44,7 @@
         /// <exception cref="UserPasswordNotValidException">The password is not the user's.</exception>
         public void UserLogin(User user, string password)
         {
-            if (passwords[user.getUserType()] != password)
-            {
-                throw new UserPasswordNotValidException();
-            }
+            VerifyPassword(user.getUserType(), password);
             CurrentUser = user;
         }
 
@@ -61,16 +55,45 @@
         /// <exception cref="NewUserPasswordNotValidException">The new password is empty.</exception>
         public void ChangePassword(User user, string newPassword, string currentPassword)
         {
-            if (passwords[CurrentUser.getUserType()] != currentPassword)
-            {
-                throw new UserPasswordNotValidException();
-            }
+            VerifyPassword(CurrentUser.getUserType(), currentPassword);
             if (string.IsNullOrEmpty(newPassword))
             {
                 throw new NewUserPasswordNotValidException();
             }
             passwords[user.getUserType()] = newPassword;
-            File.WriteAllLines(usersFilePath, passwords.Select(p => p.Key + "=" + p.Value));
+            SavePasswords();
+        }
+
+        /// <summary>
+        /// Reads the users file, one "ROLE=password" line per user, into the passwords.
+        /// </summary>
+        private void LoadPasswords()
+        {
+            foreach (string line in File.ReadAllLines(usersFilePath).Where(l => l.IndexOf(Separator) >= 0))
+            {
+                int separator = line.IndexOf(Separator);
+                passwords[(UserType)Enum.Parse(typeof(UserType), line.Substring(0, separator))] = line.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the passwords back to the users file, one "ROLE=password" line per user.
+        /// </summary>
+        private void SavePasswords()
+        {
+            File.WriteAllLines(usersFilePath, passwords.Select(p => p.Key.ToString() + Separator + p.Value));
+        }
+
+        /// <summary>
+        /// Checks the password against the one kept for the user type.
+        /// </summary>
+        /// <exception cref="UserPasswordNotValidException">The password is not the user type's.</exception>
+        private void VerifyPassword(UserType userType, string password)
+        {
+            if (passwords[userType] != password)
+            {
+                throw new UserPasswordNotValidException();
+            }
         }
     }
 
